The roll user list exists so that independent holders of one ticket agree on who may use the roll, but the tests build just one list object per ticket and ask it everything. A list that kept its users only in memory could pass the sharing rules. Please cover two lists for the same ticket obeying each other's registrations, and an exclusive user on another machine who shuts everyone out while their heartbeat is fresh and no longer counts once it is old. An exclusive user should also be shown to refuse editors and writers, not only readers. Existing checks must stay.

The user list is a JSON file in the lock folder, and its whole point is that parties who share no memory still agree about a roll. The header says as much: the file records who is using a roll, and each process keeps a heartbeat file beside it. So the interesting behaviour lies between holders, and that is where I want the tests to press.

At present NewList creates the system folder, makes the Pending queue, creates one ticket and returns one RollUserList for it. A test that calls it gets a single object, and a second call makes a new folder and a new ticket, so it can never give a second view of the same roll. The sharing rules are therefore asked of the same object that took the registrations.

That leaves a real hole. Suppose RollUserList kept an internal collection and consulted it before the file, or never reread the file. With one object, registering an editor and then a second editor gives true and then false whether the answer comes from memory or from disk. With two objects for the same ticket, the second object can refuse the second editor only if it learns of the first one from what they share.

The exclusive part of the first test has a smaller gap. It registers "archiver" exclusively and then tries only RegisterReader. Readers are the mildest usage, so refusing them suggests that the others are refused too, but nothing there says so. If the editor or the writer path had its own condition and forgot the exclusive case, these lines would still pass. Asking all three costs two assertions and makes the comment's claim complete.

The third piece is an exclusive holder on another machine. The header says a user counts only while its process's heartbeat file is fresh, which has two sides: a fresh heartbeat must be respected, and an old one must not lock the roll for good. For exclusive use both matter most, since a wrongly dropped holder lets others interfere, and a wrongly kept one blocks everybody. I want the same seeded user tried with the two ages, so that the age of the heartbeat is the only difference.

To get two lists for one ticket I split the helper. NewLists takes the system folder and a count, creates the queue and one ticket, and builds that many RollUserList objects from it. NewList keeps its signature and its out parameter and simply asks for one, so its callers need no change. Creating the ticket once matters: calling RollTicketTests.NewTicket twice for "U1" in the same queue might collide or overwrite something, and I would rather not depend on how it treats that.

Passing the folder in, rather than creating it inside NewLists, serves the heartbeat cases. The pid file has to be in the lock folder before the list exists. The ticker probably starts with the list or with the first registration, and I do not want the result to hang on which. Seeding the heartbeat first means it is there at either moment. The helper creates the lock folder itself, because at that point nothing else has done so.

I considered one theory with the age and the expected answer as parameters. The test bodies are lambdas handed to Isolated.Run, and a theory would make them capture the method's arguments. I would have to check that the isolation tolerates that, and the two outcomes also read differently: in one everyone is refused, in the other a reader gets in. Two facts over a small shared helper are clearer and capture nothing from outside the lambda.

Take the fresh case with values. The helper writes OTHERPC.4711.pid with a last write time of now and puts "remote archiver" into the list file as an exclusive user with that machine name and process ID. A reader, an editor, a writer and another exclusive user should each get false, and LockingUser should hold exactly "remote archiver". With an age of 10 the same pid file is dated ten minutes back. Then RegisterReader("viewer") should give true, and a later exclusive request should be refused with "viewer" as the only name in LockingUser.

For the two lists the sequence matters. The first object registers "editor". The second object is refused an editor and an exclusive user, and its LockingUser names "editor". It then adds "viewer", and the first object is refused that same name, so knowledge flows both ways. When "editor" leaves through the first object, the file must still exist, because "viewer" remains. The second object may now take the free editor place, and an exclusive request through the first one reports two locking users.

The end of that test pins down the file's lifetime across objects. After both of the second object's users leave, the file is gone, and the first object can register exclusively. That in turn refuses a reader on the second object. An object that clung to an old view of the list would trip on one of these steps: it would either still see users who have left or miss the one who has just arrived.

I read LockingUser only directly after a refused exclusive request. An exclusive request conflicts with every holder, so the list of those in the way should then be complete. After a refused editor the property might reasonably hold only the other editor, and I do not want to fix a meaning that the sharing rules do not require. Similarly, I compare names when there is one holder and only the count when there are two, which leaves the order open.

The header comment describes the tests by position, as first, second and third, and that stops being true once there are more of them. I describe them by their name prefixes instead, Users and Heartbeat, which stays right when further cases join. The only new import is System.Linq, for building the array of lists. Production code is untouched, so if one of the new cases fails, it points at the list or the ticker and should be looked into there rather than softened here.

@@ -2,13 +2,15 @@
  * Tests RollUserList, which records in a JSON file under the ticket system's lock folder who is
  * using a roll, and PIDLifeTicker, which keeps a .pid heartbeat file for each process in that
  * folder. NewList creates a TicketSystem/Pending queue holding a ticket and returns the user list
- * for it. The first test shows which usages can share a roll. The second seeds pid files and a
- * user list from other machines, showing that a user counts only while its process's heartbeat
- * file is fresh. The third shows that a disposed ticker gets replaced.
+ * for it; NewLists returns several lists for one ticket. The Users tests show which usages can
+ * share a roll, within one list object and between two. The Heartbeat tests seed pid files and
+ * user lists from other machines, showing that a user counts only while its process's heartbeat
+ * file is fresh, and that a disposed ticker gets replaced.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using AuxiliaryFunctions.IO;
 using Newtonsoft.Json;
 using TubeSystem.Workflow;
@@ -25,10 +27,39 @@
         private static RollUserList NewList(out string lockDir)
         {
             string system = Isolated.NewFolder("TicketSystem");
+            lockDir = Path.Combine(system, FileLock.LOCK_DIR);
+            return NewLists(system, 1)[0];
+        }
+
+        /// <summary>
+        /// Several list objects for one and the same ticket, as independent holders would have them.
+        /// </summary>
+        private static RollUserList[] NewLists(string system, int count)
+        {
             string queue = Path.Combine(system, "Pending");
             Directory.CreateDirectory(queue);
-            lockDir = Path.Combine(system, FileLock.LOCK_DIR);
-            return new RollUserList(RollTicketTests.NewTicket(queue, "U1"));
+            var ticket = RollTicketTests.NewTicket(queue, "U1");
+            return Enumerable.Range(0, count).Select(i => new RollUserList(ticket)).ToArray();
+        }
+
+        /// <summary>
+        /// A list holding an exclusive user of another machine, whose heartbeat is ageMinutes old.
+        /// </summary>
+        private static RollUserList NewListWithRemoteArchiver(int ageMinutes)
+        {
+            string system = Isolated.NewFolder("TicketSystem");
+            string lockDir = Path.Combine(system, FileLock.LOCK_DIR);
+            string pidFile = Path.Combine(lockDir, "OTHERPC.4711.pid");
+            // The heartbeat is written before the list exists, so it is there whenever the ticker
+            // for this folder starts.
+            Directory.CreateDirectory(lockDir);
+            File.WriteAllText(pidFile, "");
+            File.SetLastWriteTime(pidFile, DateTime.Now.AddMinutes(-ageMinutes));
+
+            var users = NewLists(system, 1)[0];
+            var archiver = new FileUser("remote archiver", FileUsage.Exclusive) { MachineName = "OTHERPC", ProcessID = 4711 };
+            File.WriteAllText(users.RollUserListFile, JsonConvert.SerializeObject(new[] { archiver }));
+            return users;
         }
 
         [Fact]
@@ -54,10 +85,46 @@
                 Assert.True(users.Unregister("viewer") && users.Unregister("editor") && users.Unregister("writer"));
                 Assert.False(File.Exists(users.RollUserListFile));
 
-                // An exclusive user is accepted on an empty list and then shuts out even readers.
+                // An exclusive user is accepted on an empty list and then shuts out every other
+                // usage, even readers.
                 Assert.True(users.RegisterExclusive("archiver"));
                 Assert.False(users.RegisterReader("viewer"));
+                Assert.False(users.RegisterEditor("editor"));
+                Assert.False(users.RegisterWriter("writer"));
                 Assert.True(users.Unregister("archiver"));
+            });
+        }
+
+        [Fact]
+        public void Users_OfTwoListsForOneTicket_ObeyEachOthersRegistrations()
+        {
+            Isolated.Run(() =>
+            {
+                var lists = NewLists(Isolated.NewFolder("TicketSystem"), 2);
+                RollUserList first = lists[0], second = lists[1];
+                Assert.Equal(first.RollUserListFile, second.RollUserListFile);
+
+                // The second list knows the editor only through the shared file.
+                Assert.True(first.RegisterEditor("editor"));
+                Assert.False(second.RegisterEditor("second editor"));
+                Assert.False(second.RegisterExclusive("archiver"));
+                Assert.Equal("editor", Assert.Single(second.LockingUser).Name);
+                Assert.True(second.RegisterReader("viewer"));
+                Assert.False(first.RegisterReader("viewer"));
+
+                // The file stays while the other list has a user, and the editor's place is free.
+                Assert.True(first.Unregister("editor"));
+                Assert.True(File.Exists(first.RollUserListFile));
+                Assert.True(second.RegisterEditor("second editor"));
+                Assert.False(first.RegisterExclusive("archiver"));
+                Assert.Equal(2, first.LockingUser.Length);
+
+                // Once the second list's users have left, the first can take the roll exclusively.
+                Assert.True(second.Unregister("viewer") && second.Unregister("second editor"));
+                Assert.False(File.Exists(first.RollUserListFile));
+                Assert.True(first.RegisterExclusive("archiver"));
+                Assert.False(second.RegisterReader("viewer"));
+                Assert.True(first.Unregister("archiver"));
             });
         }
 
@@ -117,6 +184,34 @@
         }
 
         [Fact]
+        public void Heartbeat_FreshRemoteExclusiveUser_ShutsOutEveryUsage()
+        {
+            Isolated.Run(() =>
+            {
+                var users = NewListWithRemoteArchiver(0);
+                Assert.False(users.RegisterReader("viewer"));
+                Assert.False(users.RegisterEditor("editor"));
+                Assert.False(users.RegisterWriter("writer"));
+                Assert.False(users.RegisterExclusive("archiver"));
+                Assert.Equal("remote archiver", Assert.Single(users.LockingUser).Name);
+            });
+        }
+
+        [Fact]
+        public void Heartbeat_StaleRemoteExclusiveUser_NoLongerHoldsTheRoll()
+        {
+            Isolated.Run(() =>
+            {
+                // The pid file was written, but ten minutes ago, so its user is taken for crashed.
+                var users = NewListWithRemoteArchiver(10);
+                Assert.True(users.RegisterReader("viewer"));
+                Assert.False(users.RegisterExclusive("archiver"));
+                Assert.Equal("viewer", Assert.Single(users.LockingUser).Name);
+                Assert.True(users.Unregister("viewer"));
+            });
+        }
+
+        [Fact]
         public void Heartbeat_DisposedTicker_IsReplacedOnTheNextRequest()
         {
             Isolated.Run(() =>
